While a sheet tab is dragged past either end of the tab strip, the strip always scrolls at one fixed rate: one sheet every 250 ms, however far out the pointer is. In a workbook with many sheets, moving a tab a long way therefore means a long wait.

Let the user control the speed: the further the pointer is beyond the edge, in either direction, the faster the sheets should scroll. Just outside the edge the rate should stay as it is now, and a brief overshoot should not scroll any sooner than it does today.

When a tab is being dragged, the mouse-move handler compares the pointer's X with the two ends of the strip. Below zero it calls StartDragScrollTimer with true, and beyond GetTabItemAreaWidth() it calls it with false. The only thing that reaches the timer is the direction. How far out the pointer sits is known at that moment and is simply dropped.

The timer itself is created once with an Interval of 250, and its comment says it scrolls one sheet every 250 ms while the pointer stays beyond the edge. That is a reasonable pace for a precise drop a sheet or two away, and a poor one for a long trip. Bringing twenty more sheets into view takes about 20 times 250 ms, so five seconds of holding the button still. The user has no means of hurrying it, because moving the pointer further out changes nothing.

Distance is the natural control, since the user already moves the pointer outward to trigger the scroll and can pull it back to slow down. The other obvious option is to speed up the longer the pointer is held outside. That needs no distance, but it takes control away: by the time the wanted sheet appears the strip is at its fastest, and the only way to slow down is to go back inside and begin again. I prefer the version that the hand can steer in both directions.

The most direct implementation would be to assign a new Interval whenever the distance changes. I don't like that here. StartDragScrollTimer runs on every mouse move beyond the edge, and with platform timers, setting the interval on a running timer probably restarts its countdown. A pointer wobbling across a threshold could then keep postponing the next scroll. It would also make the behaviour depend on how PlatformTimer treats a change in mid-run, which I would have to check.

Instead I let the timer run at one fixed short interval, 50 ms, and count ticks. Each pace is a number of ticks per sheet: five for the slow pace, two for the medium one and one for the fast one. That gives nominal periods of 250, 100 and 50 ms. The timer is never reconfigured after it is created, and changing pace is just a change to an integer.

Scrolling several sheets on a single tick is another way to go faster, and I rule it out. The tick handler checks IsPreviousItemOutOfView before it acts on the left side, and that kind of flag is probably refreshed by layout rather than immediately. A loop inside one tick would then work from a stale answer. Keeping one sheet per acting tick leaves that check where it is and lets layout run between steps.

For the thresholds I take 30 and 80 units beyond the edge. Under 30 is slow, from 30 up to but not including 80 is medium, and 80 or more is fast. They are deliberately modest, because in a maximised window there may be little room to the left of the strip, and a threshold of several hundred would put the fast pace out of reach there. The distance comes out positive on both sides: minus X on the left, and X minus the area width on the right. The helper can therefore ignore direction.

The first sheet deserves separate care. If the countdown began at the current pace, a quick flick 100 units past the edge would scroll after 50 ms, where today it takes 250. People overshoot the end of the strip all the time when dropping on the last tab, so that would be an unpleasant side effect. I therefore load the countdown with the slow count each time the timer is started from a stopped state, whatever the distance. Only the sheets after the first follow the distance.

The countdown is set in the same block that calls Start, the one guarded by IsEnabled being false. Mouse moves that arrive while the timer is already running update the direction and the pace but leave the remaining ticks alone. This is what makes wobbling harmless: no amount of movement outside the edge can push the next scroll back. The cost is that a new pace takes hold only after the sheet already being counted, which is at most 250 ms away, and that is hardly noticeable.

Take a pointer 10 units past the right edge. Today the tick comes every 250 ms and each one is an opportunity to scroll. With the new counting, the timer ticks every 50 ms, four ticks pass with no effect and the fifth acts, so it is still 250 ms per sheet. The countdown is then reloaded with five and the rhythm continues as it does now, give or take the timer's own precision over five short ticks instead of one long one.

Now take a pointer 100 units out with twenty sheets still to pass. Under the present code that is the same 250 ms each, five seconds in all. Under the new code the first sheet takes 250 ms and the other nineteen take 50 ms each, 1200 ms together. At 45 units the medium pace gives 250 plus nineteen times 100, or 2150 ms. Easing the pointer back towards the edge near the target brings the slow pace back after the next sheet.

If the pointer jumps from one side straight to the other without the timer being stopped, the direction flag flips and the ticks already counted carry over. That matches today, where the running timer likewise keeps its countdown across such a jump. The drop index assignments next to the two calls stay untouched, so the target outside the strip is still the first visible tab on the left and the place after the last fully visible tab on the right.

StartDragScrollTimer is private, so the extra parameter reaches no one outside this class. The WPF panel derives its own layout manager from it and supplies GetTabItemAreaWidth as an override; that member keeps its signature and is only read once more when the pointer is past the right edge. The comment beside the interval has to change too, because 250 ms per sheet is no longer true of every tick.

A test should pin the boundaries: 29 maps to five ticks, 30 and 79 to two, 80 to one, with the same result to the left and to the right. It should also check that the first scroll after leaving the strip waits five ticks even at 100 units, that the second then comes on the very next tick, and that repeated mouse moves outside the edge do not delay either. One thing worth trying by hand is the fast pace on a heavily loaded window, to confirm that layout keeps up at 50 ms per sheet.

@@ -25,9 +25,26 @@
 		private int _newTabIndex;
 		private PlatformTimer _dragScrollTimer;
 		private bool _dragScrollPrevious;
+
+		// The number of timer ticks each sheet takes at the current pace, and the number of ticks
+		// left until the next sheet is scrolled.
+		private int _dragScrollTicksPerSheet;
+		private int _dragScrollTicksLeft;
+
 		private bool _isPositionIndicatorPending;
 		private TimedOperation _dragStartTimer;
 		private Point? _mouseDownPoint;
+
+		// The drag scroll timer always ticks at this interval (in milliseconds). The pace is
+		// expressed as the number of ticks that each scrolled sheet takes.
+		private const int DragScrollTickInterval = 50;
+		private const int DragScrollSlowTicks = 5;
+		private const int DragScrollMediumTicks = 2;
+		private const int DragScrollFastTicks = 1;
+
+		// The distances beyond the strip's edge from which the medium and the fast pace apply.
+		private const double DragScrollMediumDistance = 30;
+		private const double DragScrollFastDistance = 80;
 
 		#endregion Fields
 
@@ -494,13 +511,13 @@
 				// If the mouse has entered a tab prior to any visible tabs.
 				if (relativePoint.X < 0)
 				{
-					this.StartDragScrollTimer(true);
+					this.StartDragScrollTimer(true, -relativePoint.X);
 					_newTabIndex = this._tabManager.FirstVisibleTabIndex;
 				}
 				// If the mouse has entered a tab after all visible tabs.
 				else if (relativePoint.X > this.GetTabItemAreaWidth())
 				{
-					this.StartDragScrollTimer(false);
+					this.StartDragScrollTimer(false, relativePoint.X - this.GetTabItemAreaWidth());
 					// Past the right edge the drop target is just after the last fully visible
 					// tab.
 					_newTabIndex = this._tabManager.GetLastFullyVisibleTab() + 1;
@@ -694,26 +711,67 @@
 		#region DragScrollTimer
 
 
-		private void StartDragScrollTimer(bool previous)
+		/// <summary>
+		/// Returns the number of timer ticks each sheet takes when the pointer is the given
+		/// distance beyond the strip's edge. Fewer ticks mean faster scrolling.
+		/// </summary>
+		private static int GetDragScrollTicksPerSheet(double distance)
+		{
+			if (distance < DragScrollMediumDistance)
+			{
+				return DragScrollSlowTicks;
+			}
+
+			if (distance < DragScrollFastDistance)
+			{
+				return DragScrollMediumTicks;
+			}
+
+			return DragScrollFastTicks;
+		}
+
+		/// <summary>
+		/// Starts scrolling in the given direction at a pace that depends on the pointer's distance
+		/// beyond the strip's edge. If the timer is already running, only the direction and the pace
+		/// are updated.
+		/// </summary>
+		private void StartDragScrollTimer(bool previous, double distance)
 		{
 			_dragScrollPrevious = previous;
 
+			// The ticks left for the current sheet are not touched, so that continuous mouse moves
+			// cannot postpone the next scroll. The new pace applies from the sheet after it.
+			_dragScrollTicksPerSheet = GetDragScrollTicksPerSheet(distance);
+
 			if (_dragScrollTimer == null)
 			{
 				_dragScrollTimer = new PlatformTimer();
-				// Scrolls one sheet every 250 ms while the pointer stays beyond the strip's edge.
-				_dragScrollTimer.Interval = 250;
+				// The interval is fixed; OnDragScrollTimerTick lets ticks pass to get the slower
+				// paces.
+				_dragScrollTimer.Interval = DragScrollTickInterval;
 				_dragScrollTimer.Tick += this.OnDragScrollTimerTick;
 			}
 
 			if (_dragScrollTimer.IsEnabled == false)
 			{
+				// The first sheet always waits for the slow pace, so that briefly overshooting the
+				// edge does not scroll, no matter how far the pointer went.
+				_dragScrollTicksLeft = DragScrollSlowTicks;
 				_dragScrollTimer.Start();
 			}
 		}
 
 		private void OnDragScrollTimerTick(object sender, EventArgs e)
 		{
+			// Let the tick pass if the current sheet has not taken all of its ticks yet.
+			_dragScrollTicksLeft--;
+			if (_dragScrollTicksLeft > 0)
+			{
+				return;
+			}
+
+			_dragScrollTicksLeft = _dragScrollTicksPerSheet;
+
 			if (_dragScrollPrevious)
 			{
 				if (_tabManager.IsPreviousItemOutOfView)
